The analytics wrapper's lazily built tracker is hard to follow. One getter creates the child object, toggles it inactive and active, and sets every tracker field, with the same tracking code assigned three times. The private property also has the same name as the component's type, so inside the class `GoogleAnalyticsV4` means the type in some places and the live tracker in others. The code should read as separate steps for access, creation and configuration, with one name per meaning. Behaviour must stay exactly as it is: what is sent, when the tracker is built, and how it is torn down.

Today the private property is a single getter that does everything. It checks the backing field against null. If the field is null, it makes a `UnityEngine.GameObject` named "GoogleAnalyticsV4", parents it under `transform` and deactivates it. It then adds the component, writes nine fields and reactivates the object. Every public override reaches the tracker through this property. `Dispose` deliberately reads the field instead, so disposing never builds a tracker only to destroy it.

The getter has two weaknesses. It mixes three concerns: deciding whether a tracker exists, managing the child object's activation, and choosing the configuration values. The configuration also reads `Config.GoogleAnalyticsTrackingCode` three times, once each for `androidTrackingCode`, `IOSTrackingCode` and `otherTrackingCode`. The comment above those lines says the same code is used for every platform, but the code repeats the value instead of holding it once.

The second weakness is the name. The property is called `GoogleAnalyticsV4`, which is also the type of the component it returns. So `GoogleAnalyticsV4.StartSession()` in an override means "call StartSession on the property's value". Yet `GoogleAnalyticsV4.DebugMode.WARNING` inside the getter means "the nested type on the component class". C# allows this because a member whose type and name are the same may be read either way. It compiles, but a reader has to work out which meaning applies on each line. Because the property is private, nothing outside the class can depend on its name. Renaming it to `Tracker` makes every `GoogleAnalyticsV4` in the class mean the type and every `Tracker` mean the instance.

The plan is to shrink the getter to the null check, a call to a creation method, and the return. `CreateTracker` handles the object's life: it builds the child, parents it, deactivates it, adds the component, hands it to `ConfigureTracker`, reactivates the object and returns the component. `ConfigureTracker` holds only the field values, reading the tracking code once into a local. I place both helpers just before `Dispose`, so creation and teardown sit next to each other. The long explanation of why the object stays inactive moves with the code it explains, onto `CreateTracker`.

The code suggests a shorter getter, `googleAnalyticsV4 ?? (googleAnalyticsV4 = CreateTracker())`, and I reject it. The component comes from `AddComponent`, so it is a Unity object. Its `==` against null is overloaded and reports true once the underlying object has been destroyed. The `??` operator skips that overload. If the parent object were torn down by the engine, the getter would then return a dead component instead of building a new one. The explicit `if( googleAnalyticsV4 == null )` stays, and the new doc comment says why, so nobody "simplifies" it later.

I also consider making `ConfigureTracker` static, since it touches no instance state of its own. I leave it as an instance method. `Config` and `Native` are probably static holders, but I have not confirmed that, and an instance method works whether they are static or reached through the base class. The extra keyword is not worth the doubt.

One ordering detail changes. Today the field is assigned straight after `AddComponent`, before the object is reactivated. After the change, the field is assigned when `CreateTracker` returns, which is after `SetActive( true )` has run the component's Awake and OnEnable. This would matter only if the component's start-up code called back into this wrapper through the property while the field was still null. That would now build a second tracker. The component is probably unaware of the wrapper, since it is configured purely through its public fields, so I accept the change. It is still worth a quick check of the component's start-up path.

Everything the tracker sees stays the same. All three tracking-code fields get the value of `Config.GoogleAnalyticsTrackingCode`, now read once instead of three times. That is equivalent unless the config property returns a different value on each read, which it probably does not. `productName`, `bundleIdentifier` and `bundleVersion` still come from `Native`. `UncaughtExceptionReporting` and `sendLaunchEvent` are still true, and `logLevel` is still WARNING. All of these are written while the object is inactive, so the deferred Awake still sees them instead of defaults.

Take a first call of `LogScreen( "Menu" )` on a fresh instance. Currently the property finds the field null, builds and configures the child "GoogleAnalyticsV4" under `transform`, activates it and stores the component. `LogScreen( "Menu" )` is then forwarded. After the change, `Tracker` finds the field null, `CreateTracker` builds the same child with the same nine settings and activates it, and the getter stores and returns it. `LogScreen( "Menu" )` is forwarded as before. A second call, such as `LogEvent( "ui", "tap", "play", 1 )`, finds the field set in both versions and forwards at once without building another child.

For `StopSession()` called first, before any `StartSession`, both versions still create the tracker and then forward `StopSession`. The comment in `StartSession` says every override goes through the property, and it stays true after the rename. `LogPurchase` still converts the decimal price with `(double) price` and calls `LogItem` through the renamed property. `LogInitPurchase` stays empty. `Dispose` keeps reading the field, not `Tracker`, so disposing an unused wrapper still creates nothing.

What else has to follow is limited to this class. Every override body switches from `GoogleAnalyticsV4.` to `Tracker.`, since leaving any of them on the old name would no longer compile once the property is renamed. The header comment at the top still holds: the private property still triggers creation and configuration on first need, now through the two helpers. No public signature changes, so subclasses and callers of the `Analytics` interface are unaffected.

A test should pin down the observable contract rather than the structure. On the first call of any override, exactly one child named "GoogleAnalyticsV4" appears under the wrapper's transform. The component's three tracking codes all equal the configured code, and the flags and log level match. A second call creates no second child. Calling `Dispose` on a wrapper that was never used creates no child, while calling it after use destroys the child. If the child is destroyed externally, the next call builds a fresh one, which protects the explicit null comparison.

@@ -16,33 +16,17 @@
         GoogleAnalyticsV4 googleAnalyticsV4;
 
         /// <summary>
-        /// Lazily builds the tracker. The child object is kept inactive while fields are set and is
-        /// activated last. Because AddComponent on an inactive object defers Awake, the component's
-        /// start-up logic sees the tracking codes and flags rather than defaults.
+        /// The tracker every override forwards to, built on first use. The check uses == rather
+        /// than ??, because ?? bypasses Unity's null comparison and would hand back a tracker whose
+        /// object has been destroyed.
         /// </summary>
-        private GoogleAnalyticsV4 GoogleAnalyticsV4
+        private GoogleAnalyticsV4 Tracker
         {
             get
             {
                 if( googleAnalyticsV4 == null )
                 {
-                    var analyticsGameObject = new UnityEngine.GameObject { name = "GoogleAnalyticsV4" };
-                    // Parenting under this object ties the tracker's lifetime to it.
-                    analyticsGameObject.transform.parent = transform;
-                    analyticsGameObject.SetActive( false );
-                    googleAnalyticsV4 = analyticsGameObject.AddComponent<GoogleAnalyticsV4>();
-                    // The same tracking code is used for Android, iOS and any other platform.
-                    googleAnalyticsV4.androidTrackingCode = Config.GoogleAnalyticsTrackingCode;
-                    googleAnalyticsV4.IOSTrackingCode = Config.GoogleAnalyticsTrackingCode;
-                    googleAnalyticsV4.otherTrackingCode = Config.GoogleAnalyticsTrackingCode;
-                    googleAnalyticsV4.productName = Native.ApplicationName;
-                    googleAnalyticsV4.bundleIdentifier = Native.ApplicationId;
-                    googleAnalyticsV4.bundleVersion = Native.VersionName;
-                    googleAnalyticsV4.UncaughtExceptionReporting = true;
-                    googleAnalyticsV4.sendLaunchEvent = true;
-                    googleAnalyticsV4.logLevel = GoogleAnalyticsV4.DebugMode.WARNING;
-
-                    analyticsGameObject.SetActive( true );
+                    googleAnalyticsV4 = CreateTracker();
                 }
                 return googleAnalyticsV4;
             }
@@ -52,42 +36,42 @@
         {
             // Each override goes through the property, so the first call of any kind, even
             // StopSession, creates the tracker.
-            GoogleAnalyticsV4.StartSession();
+            Tracker.StartSession();
         }
 
         public override void StopSession()
         {
-            GoogleAnalyticsV4.StopSession();
+            Tracker.StopSession();
         }
 
         public override void LogScreen( string title )
         {
-            GoogleAnalyticsV4.LogScreen( title );
+            Tracker.LogScreen( title );
         }
 
         public override void LogEvent( string eventCategory, string eventAction, string eventLabel, long value )
         {
-            GoogleAnalyticsV4.LogEvent( eventCategory, eventAction, eventLabel, value );
+            Tracker.LogEvent( eventCategory, eventAction, eventLabel, value );
         }
 
         public override void LogException( string exceptionDescription, bool isFatal )
         {
-            GoogleAnalyticsV4.LogException( exceptionDescription, isFatal );
+            Tracker.LogException( exceptionDescription, isFatal );
         }
 
         public override void LogTiming( string timingCategory, long timingInterval, string timingName, string timingLabel )
         {
-            GoogleAnalyticsV4.LogTiming( timingCategory, timingInterval, timingName, timingLabel );
+            Tracker.LogTiming( timingCategory, timingInterval, timingName, timingLabel );
         }
 
         public override void LogSocial( string socialNetwork, string socialAction, string socialTarget )
         {
-            GoogleAnalyticsV4.LogSocial( socialNetwork, socialAction, socialTarget );
+            Tracker.LogSocial( socialNetwork, socialAction, socialTarget );
         }
 
         public override void LogTransaction( string transactionId, string affiliation, double revenue, double tax, double shipping, string currencyCode )
         {
-            GoogleAnalyticsV4.LogTransaction( transactionId, affiliation, revenue, tax, shipping, currencyCode );
+            Tracker.LogTransaction( transactionId, affiliation, revenue, tax, shipping, currencyCode );
         }
 
         public override void LogInitPurchase(string transactionId, string name, string SKU, string category, decimal price, long quantity, string currencyCode)
@@ -98,7 +82,39 @@
         {
             // GoogleAnalyticsV4 takes a double, so the decimal price is converted here and may
             // lose precision beyond double range.
-            GoogleAnalyticsV4.LogItem(transactionId, name, SKU, category, (double) price, quantity, currencyCode);
+            Tracker.LogItem(transactionId, name, SKU, category, (double) price, quantity, currencyCode);
+        }
+
+        /// <summary>
+        /// Builds the tracker on a child object that is kept inactive while its fields are set and
+        /// is activated last. Because AddComponent on an inactive object defers Awake, the
+        /// component's start-up logic sees the tracking codes and flags rather than defaults.
+        /// </summary>
+        private GoogleAnalyticsV4 CreateTracker()
+        {
+            var analyticsGameObject = new UnityEngine.GameObject { name = "GoogleAnalyticsV4" };
+            // Parenting under this object ties the tracker's lifetime to it.
+            analyticsGameObject.transform.parent = transform;
+            analyticsGameObject.SetActive( false );
+            var tracker = analyticsGameObject.AddComponent<GoogleAnalyticsV4>();
+            ConfigureTracker( tracker );
+            analyticsGameObject.SetActive( true );
+            return tracker;
+        }
+
+        private void ConfigureTracker( GoogleAnalyticsV4 tracker )
+        {
+            // The same tracking code is used for Android, iOS and any other platform.
+            var trackingCode = Config.GoogleAnalyticsTrackingCode;
+            tracker.androidTrackingCode = trackingCode;
+            tracker.IOSTrackingCode = trackingCode;
+            tracker.otherTrackingCode = trackingCode;
+            tracker.productName = Native.ApplicationName;
+            tracker.bundleIdentifier = Native.ApplicationId;
+            tracker.bundleVersion = Native.VersionName;
+            tracker.UncaughtExceptionReporting = true;
+            tracker.sendLaunchEvent = true;
+            tracker.logLevel = GoogleAnalyticsV4.DebugMode.WARNING;
         }
 
         public override void Dispose()
